Translucent indexed objects blend wrongly when their own triangles overlap. The triangles are uploaded in whatever order the model lists them, so a near face can be drawn before a far one and hide it. The eye position is already handed to the build, yet it has no influence on the result.

Let a data block optionally upload the triangles of its translucent indexed objects farthest first, measured from the eye given to that build. It must be off by default, so existing scenes keep their index order. Opaque objects, non-triangle modes and non-indexed geometry stay as they are.

When an indexed object's mesh has been filled, it goes straight to CreateVertexBufferArray. Nothing at that point looks at the eye, and at the end of CreateVerticesForFigure the parameter is only copied into _last_eye. The triangle order on the GPU is therefore the order in the object's index list. For opaque geometry the depth test makes that harmless. With blending it matters, because a near translucent face that is drawn first probably writes depth and stops the face behind it from contributing.

The scene already takes care of order between objects: it walks Summary by descending Color.A, so the more opaque entries are drawn first. That cannot help inside one object, since each summary entry leads to a single bound vertex array. The missing ordering is per triangle, and the data block is the natural owner because it holds both the mesh and the eye at build time.

RebuildIndex already measures the triangles of a mesh against an eye and writes them back sorted, so I want to use it rather than write a second sorter. Its direction is wrong for this purpose, though: arr.OrderBy(i => i.dist) puts the nearest triangle first, while blending needs the farthest first. I switch it to OrderByDescending, which is stable as well, so triangles at equal distance keep their relative order. The comment about ascending order and its example have to change with it. The method is private, so the new direction reaches no other class directly; I still have to confirm that nothing else in this class depends on the old one.

Take an eye at (0, 0, 10) and a translucent object with indices 0,1,2,3,4,5, whose first triangle has its centroid at (0, 0, 8) and its second at (0, 0, 5). The distances are 2 and 5. Today the upload is 0,1,2,3,4,5, near face first. With the option on it becomes 3,4,5,0,1,2. If the second triangle were the near one, giving distances 5 and 2, the order would stay as listed, whereas the ascending sort would have swapped the two.

The behaviour sits behind a boolean property that defaults to false. Sorting costs time on every build, and the scene reads index buffers back through SigleBuffers, so changing their contents for everyone would be an unasked surprise. A property also leaves the constructor and the CreateVerticesForFigure signature alone. The setting lives on the block, so a caller that replaces a block with a new one, as the scene does for the dynamic one, has to set it again before building.

Deciding what counts as translucent needs some care. An object with vertices in its mesh qualifies when any of them has alpha below 1, because checking only the first would miss a partly transparent model. An object that borrows another's vertices and has none of its own is different: it is probably drawn with its VertexListColor, so that alpha decides, not the alpha of the borrowed vertices. An alpha of exactly 1 counts as opaque. The mode must also be GL_TRIANGLES, since shuffling groups of three in a strip or a line list would destroy the shape.

There are limits worth documenting. The order is only right for the eye passed to that build, so a caller that moves the camera has to build again. The eye must be in the same space as the vertices, because the distance is taken on raw positions. Centroid order is also an approximation for intersecting or very uneven triangles, which I accept here.

Tests should pin the two-triangle example with the option off and on, an opaque object left alone with it on, and a borrowing object in both directions: a translucent list color over opaque vertices sorts, and an opaque list color over translucent vertices does not. A tie in distance should keep the listed order, and the source object's own Indices should be unchanged after the build. I also want to check that RebuildIndex leaves an index count that is not a multiple of three untouched.

@@ -106,6 +106,13 @@
         public XglDestBuffer Name { get; set; } = XglDestBuffer.None;
 
         /// <summary>
+        /// When true, translucent indexed objects made of GL_TRIANGLES are uploaded with their
+        /// triangles ordered from the farthest to the nearest, so that they blend correctly. Off by
+        /// default; it takes effect at the next CreateVerticesForFigure call.
+        /// </summary>
+        public bool SortTranslucentTriangles { get; set; } = false;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public XglDataBlock(global::SharpGL.OpenGL gl, XglDestBuffer name)
@@ -150,6 +157,12 @@
             _dataBuffer.Clear();
         }
 
+        /// <summary>
+        /// Rebuild the summary and all the GL objects from a list of figures
+        /// </summary>
+        /// <param name="geometry">The figures to draw</param>
+        /// <param name="eye">The "eye" position, in the same space as the vertices. The order made
+        /// by SortTranslucentTriangles holds for this position only, so build again when it moves</param>
         public void CreateVerticesForFigure(List<XglObject> geometry, vec3 eye)
         {
             // The total number of VertexBufferArray
@@ -318,6 +331,15 @@
                                 _mesh.Colors[cind++] = ptr_data.Vertices[i].Color.B;
 
                                 _mesh.Colors[cind++] = ptr_data.Vertices[i].Color.A;
+                            }
+
+                            // Only the copy of the indices held by the mesh is reordered. Other modes
+                            // are left alone, since their indices do not form independent triangles.
+                            if (SortTranslucentTriangles
+                                && el_original.Mode == GLMode.GL_TRIANGLES
+                                && IsTranslucent(el_original, ptr_data))
+                            {
+                                RebuildIndex(_mesh, eye);
                             }
 
                             // An indexed object whose source object is missing falls back to its
@@ -419,7 +441,22 @@
         }
 
         /// <summary>
-        /// Reorder the triangles of the mesh by their distance from the "eye" position
+        /// Tell whether an indexed object is drawn with some transparency
+        /// </summary>
+        /// <param name="el">The object that supplies the indices</param>
+        /// <param name="data">The object that supplies the vertices, which can be el itself</param>
+        private bool IsTranslucent(XglObject el, XglObject data)
+        {
+            // An object that only borrows vertices has its own list color in the summary, so the
+            // alpha of the borrowed vertices does not count.
+            if (el.UseDifferentVertexList && el.Vertices.Count == 0)
+                return el.VertexListColor.A < 1.0f;
+
+            return data.Vertices.Any(x => x.Color.A < 1.0f);
+        }
+
+        /// <summary>
+        /// Reorder the triangles of the mesh from the farthest to the nearest to the "eye" position
         /// </summary>
         /// <param name="mesh">The mesh whose indices are reordered</param>
         /// <param name="eye">The "eye" position to calculate the distance</param>
@@ -461,10 +498,10 @@
 
                 int cont = 0;
 
-                // Ascending order writes the nearest triangle first, and OrderBy is stable, so
-                // equal distances keep their order. Example: distances 5 then 2 put the second
-                // triangle's indices at positions 0 to 2.
-                foreach (XglRearrangeIndex el in arr.OrderBy(i => i.dist))
+                // Descending order writes the farthest triangle first, as blending needs, and
+                // OrderByDescending is stable, so equal distances keep their order. Example:
+                // distances 2 then 5 put the second triangle's indices at positions 0 to 2.
+                foreach (XglRearrangeIndex el in arr.OrderByDescending(i => i.dist))
                 {
                     mesh.Indices[cont] = el.i1;
                     mesh.Indices[cont + 1] = el.i2;
